On the measuring options screen, the smooth curve, BravodexStick and keep-alive submenus take whatever index they receive. Picking the entry already in force still rewrites the setting and rebuilds the rows, and for smooth curve it also tells listeners that measuring units changed. An unexpected stored keep-alive value reads as five minutes on the row while the submenu has no matching entry selected.

These three submenus should act only on a real change to a listed entry and ignore indexes outside the list. Row text and selected entry should always agree, with unknown keep-alive values shown as five minutes in both.

The three submenus share a shape: a row text, a list of labels, a selected index and a command that receives the index of the tapped entry. Today each of those four pieces is written separately, and nothing ties them together except comments asking the next person to keep the order in step. The smooth curve handler says so outright: index 0 stores true, and the matching getter must use the same order or the wrong entry is highlighted.

The most visible consequence is in the smooth curve handler. It assigns the negated boolean of the index, reloads the rows and publishes MeasuringUnitsChangedMessage, with no comparison against the stored value. If smooth curve is on and the user taps the first entry, index 0 arrives, true is written over true, and every listener is told that units changed. Listeners probably redo some work on that message, so sending it for nothing is wasteful and misleading. The existing comment even notes that the resolution handler behaves differently.

The stick handler has the same unconditional write and reload, only without the message. The keep-alive handler goes further: it stores the index as is, and its own comment admits there is no range check. For the boolean pair, an index of 2 converts to true, is negated and stored as false, although the list stands for just two values.

Keep-alive also has a disagreement on the reading side. The row text comes from a switch whose default branch returns the five minute label, while the submenu takes the raw stored number as its selected index. With a stored 7, the row says five minutes and the submenu is asked to select entry 7 of a four-entry list. What the list control does with that still has to be checked, but it cannot be highlighting the entry the row names.

On top of that, the four keep-alive labels are spelled out twice, once as an array at the start of GenerateSettings and once in the switch. The two agree today, but only because somebody kept them so. A fifth duration would have to be added in both places, and forgetting one would give a row and a list that contradict each other.

I could put an if in front of each of the three writes. That would stop the needless message, but the index order would still live in a negated Convert.ToBoolean on one side and in GetYesNoIndex on the other, and keep-alive would still need a separate clamp. The real cause is that no single thing knows which value each entry stands for, so I prefer to give each submenu one description of itself.

That description is a small private generic class, SubmenuChoice, holding the values in display order, a function giving the label of a value, and a way to read and write the setting. Labels, selected index, selected label and the decision whether a tap changes anything all follow from it. It stays nested and private because only this view model needs it. The booleans use the order true, false, which matches the current convention that index 0 stores true.

TrySelect compares the tapped value with what is actually stored, not with the index shown as selected. The distinction matters for the fallback. With a stored 7 the submenu now shows five minutes as selected; if the user then taps five minutes, comparing indexes would find 3 equal to 3 and leave the bad number in place. Comparing values finds 3 different from 7, so the setting is repaired by an ordinary tap. Merely displaying the screen writes nothing, which I want, since reading a setting should not alter it.

Taking concrete inputs, smooth curve stored as true with index 0 currently gives a write, a reload and a message; under the new lines TrySelect returns false and nothing happens. With index 1 the stored value becomes false, the rows reload and one message goes out, in the same order as now. For keep-alive stored as 1, index 2 stores 2 and reloads just as before, while index 4 is now ignored instead of being saved.

The choices are created on first access with ??=, like the commands beside them. Field initialisers would be shorter, but the yes and no labels go through GetYesNoString, and if that is an instance method an initialiser cannot use it. Labels are computed when asked for rather than stored, so a rebuilt list looks its texts up again, as the keep-alive array does now.

One point to verify is the text of the yes and no entries. The submenu currently takes them from _yesNoOptions and the row takes its text from GetYesNoString. I use GetYesNoString for both, so the row and the selected entry agree by construction. The two sources probably return the same localised words, and a quick look at their definitions should confirm it.

A shared ApplyChoice does the selection and then reloads only on success, returning whether something changed. The smooth curve handler uses that result to decide about the message; the other two ignore it. The command properties keep their names and types, so bindings are unaffected, and the settings screen that navigates here by type needs no adjustment. Stored values keep their meaning too: the same booleans, and the same keep-alive numbers 0 to 3.

GetKeepAliveString takes the timer value as a parameter instead of reading the setting, so the same switch labels both the row and the four entries, and the array in GenerateSettings has no purpose any more. The comment at the head of the file says each handler updates its setting and then reloads, which would mislead once a repeated pick does nothing, so its wording has to change as well.

Tests should pin the smooth curve message first: none when the stored value is picked again, exactly one when it changes. Then an index of -1 or one past the end should leave each of the three settings untouched. For keep-alive, a stored 7 should give the five minute text and a selected index of 3, and picking index 3 from there should store 3. Finally, each listed index should round-trip, so that choosing it makes it the selected one.

@@ -2,8 +2,8 @@
  * Builds and backs the measuring options settings screen, where each row reads its current value
  * from MeasurementModeOptionSettings through a getter delegate and writes changes back through a
  * command. GenerateSettings assembles titles, separators, switches, value rows and submenus whose
- * option lists are indexed to match the stored values. Each command handler updates the stored
- * setting and then calls ReloadSettings(true), the same refresh ViewAppearing runs, so rows show
+ * option lists are indexed to match the stored values. A command handler that changes a stored
+ * setting then calls ReloadSettings(true), the same refresh ViewAppearing runs, so rows show
  * the new value. Flight point resolution and smooth curve changes also publish a
  * MeasuringUnitsChangedMessage. The timer bar row either opens its screen or, without a pro
  * module, shows an upsell dialog, tracks the choice and may open a web page.
@@ -64,6 +64,81 @@
         public IMvxCommand TimerBarCommand => _timerBarCommand ??= new MvxAsyncCommand(OnTimerBarCommand);
         public IMvxCommand TracePathElevationCommand => _tracePathElevationCommand ??= new MvxAsyncCommand(OnTracePathElevationCommand);
 
+        private SubmenuChoice<bool> _smoothCurveChoice;
+        private SubmenuChoice<bool> _bravodexStickChoice;
+        private SubmenuChoice<int> _keepAliveChoice;
+
+        /// <summary>
+        /// Created on first access like the commands. The order of the values is the order of the
+        /// submenu entries, so it alone decides which value an index stands for.
+        /// </summary>
+        private SubmenuChoice<bool> SmoothCurveChoice => _smoothCurveChoice ??= new SubmenuChoice<bool>(
+            [true, false],
+            value => GetYesNoString(value),
+            () => MeasurementModeOptionSettings.MMO_Trace_Smooth_Curve,
+            value => MeasurementModeOptionSettings.MMO_Trace_Smooth_Curve = value);
+
+        private SubmenuChoice<bool> BravodexStickChoice => _bravodexStickChoice ??= new SubmenuChoice<bool>(
+            [true, false],
+            value => GetYesNoString(value),
+            () => MeasurementModeOptionSettings.UseBravodexStick,
+            value => MeasurementModeOptionSettings.UseBravodexStick = value);
+
+        // An unknown stored timer falls back to the last entry, five minutes.
+        private SubmenuChoice<int> KeepAliveChoice => _keepAliveChoice ??= new SubmenuChoice<int>(
+            [0, 1, 2, 3],
+            value => GetKeepAliveString(value),
+            () => MeasurementModeOptionSettings.DeviceSleepTimer,
+            value => MeasurementModeOptionSettings.DeviceSleepTimer = value,
+            fallbackIndex: 3);
+
+        /// <summary>
+        /// Describes a submenu whose entries each stand for one value of a stored setting. Row
+        /// text, entry labels and selected index all come from the same list of values, so they
+        /// cannot disagree.
+        /// </summary>
+        private sealed class SubmenuChoice<T>(
+            T[] values,
+            Func<T, string> getLabel,
+            Func<T> read,
+            Action<T> write,
+            int fallbackIndex = 0)
+        {
+            public string[] Labels => values.Select(getLabel).ToArray();
+
+            public string SelectedLabel => getLabel(values[SelectedIndex]);
+
+            /// <summary>
+            /// Position of the stored value, or the fallback if the stored value is not listed.
+            /// </summary>
+            public int SelectedIndex
+            {
+                get
+                {
+                    var index = Array.IndexOf(values, read());
+                    return index >= 0 ? index : fallbackIndex;
+                }
+            }
+
+            /// <summary>
+            /// Stores the value at the given index. Returns false, and writes nothing, if the index
+            /// is outside the list or its value is already stored.
+            /// </summary>
+            public bool TrySelect(int index)
+            {
+                if (index < 0 || index >= values.Length)
+                    return false;
+
+                // Compared with the stored value, not with SelectedIndex, so that picking the
+                // fallback entry replaces an unknown stored value.
+                if (EqualityComparer<T>.Default.Equals(values[index], read()))
+                    return false;
+
+                write(values[index]);
+                return true;
+            }
+        }
+
         /// <summary>
         /// True if the developer override is set or the current module reports IsProModule. A null
         /// current module gives false, so with no device connected the timer bar takes the dialog
@@ -124,14 +199,6 @@
 
         protected override List<BaseSettingsItem> GenerateSettings()
         {
-            var keepAliveOptions = new string[]
-            {
-                Localisation.App_Device_Settings_Keep_Alive_Option_Thirty_Seconds,
-                Localisation.App_Device_Settings_Keep_Alive_Option_One_Minute,
-                Localisation.App_Device_Settings_Keep_Alive_Option_Two_Minutes,
-                Localisation.App_Device_Settings_Keep_Alive_Option_Five_Minutes
-            };
-
             // Four entries, whose positions 0 to 3 match the stored
             // MMO_Trace_Flight_Point_Resolution value. The stored value is used directly as the
             // selected index, and its label comes from the same helper.
@@ -186,13 +253,13 @@
 
                 new SettingsItemSubmenu(
                     Localisation.MMO_SmoothTrace,
-                    () => GetYesNoString(MeasurementModeOptionSettings.MMO_Trace_Smooth_Curve),
+                    () => SmoothCurveChoice.SelectedLabel,
                     OpenSubmenuFunction,
                     true,
                     [
                         new SettingsItemMultiOption(
-                            _yesNoOptions,
-                            () => GetYesNoIndex(MeasurementModeOptionSettings.MMO_Trace_Smooth_Curve),
+                            SmoothCurveChoice.Labels,
+                            () => SmoothCurveChoice.SelectedIndex,
                             TraceSmoothCurveSelectedCommand),
                         new SettingsItemSubtitle(Localisation.mmo_help_smooth_trace_curve)
                     ]),
@@ -215,13 +282,13 @@
                 
                 new SettingsItemSubmenu(
                     Localisation.App_Device_Settings_BravodexStick_Title,
-                    () => GetYesNoString(MeasurementModeOptionSettings.UseBravodexStick),
+                    () => BravodexStickChoice.SelectedLabel,
                     OpenSubmenuFunction,
                     true,
                     [
                         new SettingsItemMultiOption(
-                            _yesNoOptions,
-                            () => GetYesNoIndex(MeasurementModeOptionSettings.UseBravodexStick),
+                            BravodexStickChoice.Labels,
+                            () => BravodexStickChoice.SelectedIndex,
                             UseBravodexStickCommand),
                         new SettingsItemSubtitle(Localisation.App_Device_Settings_BravodexStick_Subtitle)
                     ]),
@@ -237,13 +304,13 @@
                 
                 new SettingsItemSubmenu(
                     Localisation.App_Device_Settings_Keep_Alive_Title,
-                    GetKeepAliveString,
+                    () => KeepAliveChoice.SelectedLabel,
                     OpenSubmenuFunction,
                     true,
                     [
                         new SettingsItemMultiOption(
-                            keepAliveOptions,
-                            () => MeasurementModeOptionSettings.DeviceSleepTimer,
+                            KeepAliveChoice.Labels,
+                            () => KeepAliveChoice.SelectedIndex,
                             DeviceSleepTimerCommand),
                         new SettingsItemSubtitle(Localisation.App_Device_Settings_Keep_Alive_Subtitle)
                     ]),
@@ -368,14 +435,11 @@
 
         private void OnTraceSmoothCurveSelectedCommand(int option)
         {
-            // Index 0 stores true and any other index stores false. The matching getter,
-            // GetYesNoIndex, must use the same order, or the highlighted entry will be the wrong
-            // one.
-            MeasurementModeOptionSettings.MMO_Trace_Smooth_Curve = !Convert.ToBoolean(option);
-            ReloadSettings(true);
-            // Unlike the resolution handler, this writes and publishes even when the value is
-            // unchanged.
-            _messengerService.Publish(new MeasuringUnitsChangedMessage(this));
+            if (ApplyChoice(SmoothCurveChoice, option))
+            {
+                // Lets other listeners update after the smooth curve change.
+                _messengerService.Publish(new MeasuringUnitsChangedMessage(this));
+            }
         }
 
         /// <summary>
@@ -410,25 +474,32 @@
 
         private void OnUseBravodexStickCommand(int option)
         {
-            // Uses the same index convention as smooth curve: index 0 stores true, any other index
-            // stores false.
-            MeasurementModeOptionSettings.UseBravodexStick = !Convert.ToBoolean(option);
+            ApplyChoice(BravodexStickChoice, option);
+        }
+
+        private void OnDeviceSleepTimerCommand(int option)
+        {
+            ApplyChoice(KeepAliveChoice, option);
+        }
+
+        /// <summary>
+        /// Stores the chosen entry and refreshes the rows. Returns false, with no refresh, if the
+        /// pick changes nothing.
+        /// </summary>
+        private bool ApplyChoice<T>(SubmenuChoice<T> choice, int option)
+        {
+            if (!choice.TrySelect(option))
+                return false;
+
             ReloadSettings(true);
-        }
-
-        private void OnDeviceSleepTimerCommand(int option)
-        {
-            // The chosen index is stored as is, with no range check, and the same number is later
-            // used as the selected index and read by GetKeepAliveString.
-            MeasurementModeOptionSettings.DeviceSleepTimer = option;
-            ReloadSettings(true);
-        }
-
-        private string GetKeepAliveString()
-        {
-            // Indexes 0, 1 and 2 map to thirty seconds, one minute and two minutes. Any other
-            // value, including 3, out of range numbers and negatives, shows the five minute label.
-            switch (MeasurementModeOptionSettings.DeviceSleepTimer)
+            return true;
+        }
+
+        private string GetKeepAliveString(int timer)
+        {
+            // Labels both the row and the submenu entries. Values 0, 1 and 2 map to thirty
+            // seconds, one minute and two minutes; any other value gives the five minute label.
+            switch (timer)
             {
                 case 0:
                     return Localisation.App_Device_Settings_Keep_Alive_Option_Thirty_Seconds;
